The hero table lookups by evolution grade, by star grade and in sorted order always return heroes of every tribe. A screen that wants only some tribes has to take the full list and repeat the flag test on TRIBE itself.

Let callers of GetEvolution, GetGradeData and GetSort optionally name one or more tribes and get back only heroes belonging to any of them. A single hero should be able to answer the same question. Calls that name no tribe must behave exactly as today, and a grade that does not exist should be signalled as it is now.

The three list lookups each answer one question and stop there. GetEvolution hands back evolutionMap[evolution] after a branch that returns null, GetGradeData hands back gradeMap[grade] directly, and GetSort copies dataList, sorts the copy and returns it. None of them takes a tribe, although every hero carries a TRIBE flag value. The tower team popup already tests data.TRIBE & CHARACTER_TRIBE.FURRY by hand, so narrowing by tribe is a real need that currently lives with the caller.

The flag test is short, but it is easy to get subtly wrong once more than one tribe is wanted. Comparing the masked value with the whole mask works for one flag and fails for two, because a hero with only one of them no longer equals the mask. I want that rule written once, on the hero row itself, as IsTribe: it is true when TRIBE and the requested flags share at least one bit. The three lookups then use it, so they cannot disagree about what belonging to a tribe means.

I add overloads with a CHARACTER_TRIBE argument and leave the existing signatures alone. A default argument on the present methods would need a special value meaning no filter, and zero is a poor choice for that, since it reads just as naturally as no tribes selected. It would also blur what is returned: the present grade lookups return the stored list itself, while a filtered result has to be a separate list. Another grouping dictionary keyed by tribe is possible too, but a request for two tribes would then have to merge groups and restore their order. Filtering the group that is already there keeps its order for free.

Take a star grade 3 whose stored list holds heroes with TRIBE 1, 4 and 1, in that order. Today GetGradeData(3) returns all three, and it still does. With flag value 1 as the second argument, the new form returns the first and third heroes. With 1 | 4, which is 5, it returns all three in the same order, because 4 & 5 is 4 and therefore nonzero. An equality test against the mask would reject every one of them, as neither 1 nor 4 equals 5.

Missing groups need a deliberate answer. Both grade overloads go through their one-argument counterparts first, so a missing evolution grade still gives null and a missing star grade still fails in the dictionary indexer. A group that exists but has nobody from the requested tribes gives an empty list instead. For the list above, flag value 2 yields zero heroes and no exception. That keeps an unknown grade distinguishable from a grade with no match, and someone who already handles the one-argument result needs no new convention.

For GetSort I filter before sorting, so the comparer only ever sees heroes that will be in the result. FindAll builds a new list, which means the sort cannot disturb dataList, just as the copy protects it in the present method. If dataList holds heroes with TRIBE 1, 0 and 4, the present form sorts and returns all three. Asking for flag value 4 returns just the last one.

Heroes with TRIBE 0 deserve a word. Zero shares no bit with anything, so such a hero never matches, even when every flag is requested. In the same way, an argument of zero gives an empty result for any group that exists. I think that is the honest reading of an empty selection, and a screen that treats no selection as everything can keep calling the one-argument form.

Tests should pin down a single flag, two combined flags, a zero argument and a hero with TRIBE 0. They should also check that order is kept within a grade, that changing a filtered list leaves the stored group untouched, and that the null and the exception for missing grades survive. For the sorted form, dataList should have the same order before and after the call. Existing callers need no change, and moving the popup over to the new test can be decided separately.

@@ -67,6 +67,21 @@
 			return null;
 		}
 		return this.evolutionMap[evolution];
+	}
+
+	/// <summary>
+	/// Same group as GetEvolution(int), narrowed to heroes of any tribe flagged in tribes. The
+	/// result is a new list in the group's order, empty when no hero matches, and null when the
+	/// group itself does not exist.
+	/// </summary>
+	public List<HeroData.Data> GetEvolution(int evolution, CHARACTER_TRIBE tribes)
+	{
+		List<HeroData.Data> group = GetEvolution(evolution);
+		if (group == null)
+		{
+			return null;
+		}
+		return group.FindAll((HeroData.Data I) => I.IsTribe(tribes));
 	}
 
 	/// <summary>
@@ -225,6 +240,16 @@
 	}
 
 	/// <summary>
+	/// Same group as GetGradeData(int), narrowed to heroes of any tribe flagged in tribes. The
+	/// result is a new list in the group's order, empty when no hero matches. A missing grade
+	/// throws just as GetGradeData(int) does.
+	/// </summary>
+	public List<HeroData.Data> GetGradeData(int grade, CHARACTER_TRIBE tribes)
+	{
+		return GetGradeData(grade).FindAll((HeroData.Data I) => I.IsTribe(tribes));
+	}
+
+	/// <summary>
 	/// Sorts a copy, so dataList keeps its file order. List.Sort is not stable, so heroes that the
 	/// comparer rates equal may come back in any order.
 	/// </summary>
@@ -233,6 +258,17 @@
 		List<HeroData.Data> list = new List<HeroData.Data>(this.dataList);
 		list.Sort(comparer);
 		return list;
+	}
+
+	/// <summary>
+	/// Like GetSort(comparer), but only heroes of any tribe flagged in tribes are sorted and
+	/// returned. FindAll builds a new list, so dataList keeps its file order here too.
+	/// </summary>
+	public List<HeroData.Data> GetSort(Comparison<HeroData.Data> comparer, CHARACTER_TRIBE tribes)
+	{
+		List<HeroData.Data> matches = this.dataList.FindAll((HeroData.Data I) => I.IsTribe(tribes));
+		matches.Sort(comparer);
+		return matches;
 	}
 
 	/// <summary>
@@ -695,6 +731,14 @@
 		public string die_sound;
 
 		public string drawing_motion;
+
+		/// <summary>
+		/// True when TRIBE shares at least one flag with tribes. A hero with TRIBE 0 never matches.
+		/// </summary>
+		public bool IsTribe(CHARACTER_TRIBE tribes)
+		{
+			return (this.TRIBE & tribes) != 0;
+		}
 	}
 
 	public class HeroDB
